The turn report can read a node's strategy on one street card or across every street card, but nothing in between. Card groups like "all heart turns" or "every broadway turn" are the natural questions in turn analysis. Today a view has to sum the single-card mixes by hand, and it cannot get per-class totals for a group at all. The report math needs to aggregate the action mix, the per-action shares and the hand-class totals over any chosen set of street cards. It should also give an easy way to pick that set from the report's card codes.

The math helpers work at two granularities. `CardMix` gives the combo-weighted mix on a single card index. `Actions` always folds over every rendered card, through the private `CardMixes`, which walks `node.Classes` from index 0 to the end. `HandClassTotals` takes an optional `int? cardIndex`. With it set, the loop skips every card that is not that index, so `cardCount` ends at 1 or 0. Without it, every non-null grid counts. There is no way to say "these four cards".

That is a real gap for a turn viz. A heatmap over turn cards invites questions about suits and ranks: how does the node play when the flush card comes, or on overcards. Answering them now means calling `CardMix` once per card and re-deriving the combo sums. Even then, the per-class `ClassTotal` numbers (`Combos`, `PercentOfRange`, `Frequencies`) cannot be rebuilt from outside, because `Add` and `Close` are internal. So the group view has to come from this file.

I want three group-aware entry points: a combined mix, the per-action shares, and the per-class totals. I also want a small helper that turns card codes into indexes. `CardIndex` already maps one code to its index with an ordinal match against `report.Cards[index].Card`. A predicate-based sibling that returns every matching index in report order fits next to it. The caller decides what a group is, whether a suit, a rank or a hand-picked set, and the math file makes no assumption about the code format. This relies on the report's card order lining up with `node.Classes`. That is probably already so, since `CardIndex` results are used to address cards in the view model, but it is worth a test.

For `HandClassTotals`, the obvious move is to widen `int? cardIndex` into a collection. That would break the compatibility I need to keep. A new overload named `HandClassTotals(node, IEnumerable<int>)` would also make any `HandClassTotals(node, null)` call ambiguous, since `null` converts to both parameter types. So I keep the existing method exactly as it is for callers and give the group versions their own names, `HandClassTotalsOn`, `ActionsOn` and `CardMixOn`. Internally the existing `HandClassTotals` becomes a one-line delegate into a private `ClassTotals(node, Func<int, bool> includes)`. Its predicate, `cardIndex is not { } index || card == index`, keeps exactly the cards the old skip condition kept: the old code skipped when `cardIndex` had a value different from `card`, and the new predicate includes when there is no value or the values match. The group version passes a `HashSet<int>`'s `Contains`. The loop body, the `Add` calls and the closing pass stay the same, so single-card and all-card results do not move.

`Actions` gets the same split. Its per-action arithmetic moves into a private `ActionTotals(node, mixes)`. `Actions(node, filter)` hands it the unrestricted mixes, and `ActionsOn(node, cardIndexes, filter)` hands it mixes narrowed to the group. Both overloads then define `ShareOfTakenCombos` and `MeanFrequency` the same way. The mean still divides by `mixes.Count`, which is now the number of rendered cards in the group and not in the whole report.

`CardMixes` gains an optional `ISet<int>? cards` and skips any index not in it. Its loop still only visits `0` to `node.Classes.Count - 1`, and `CardMix` still returns null for a null grid entry. So out-of-range indexes and cards with a missing grid drop out on their own, with no extra checks. Duplicates are handled by building the set from the caller's enumerable. Counting a card twice would inflate both the combos and the per-card mean, and a caller gathering a group from overlapping predicates could easily repeat an index.

`CardMixOn` sums the narrowed mixes into one `TurnReportMix`: total combos, plus per-action combos added index by index. It returns null when no card in the group renders, to match `CardMix` returning null for a card it cannot read. The array is sized by `node.Actions.Count`, like the arrays `CardMix` builds, so indexing `ActionCombos` by action position is safe as long as `TurnReportMix` keeps the array it is given, which it probably does.

Here is an example. Take a node with three card grids, each with one entry, holding 10, 20 and 30 combos. Action 0 has frequency 1, 0.5 and 0 on those cards. Today `Actions` gives for action 0 a total of 60 drawn combos and 20 taken. The share is 20/60 ≈ 0.333 and the mean is 20/3 ≈ 6.67. After the change `Actions` still gives exactly that. `ActionsOn` with cards {0, 1} gives 30 drawn and 20 taken, so the share is 0.667 and the mean is 20/2 = 10. `CardMixOn` over the same group gives a mix of 30 combos with 20 on action 0.

A second example covers the awkward inputs. `ActionsOn` with {0, 0, 7} collapses to {0, 7}, and index 7 never comes up in the loop. The result is 10 drawn, 10 taken, share 1 and mean 10. An empty group, or a group of only out-of-range indexes, gives no mixes. Each action then gets 0 share and 0 mean from the existing `total > 0` and `mixes.Count > 0` guards, and `CardMixOn` returns null.

For the class totals, `HandClassTotalsOn` over {0, 1} gives `cardCount` 2 and `totalCombos` 30. A made class holding both entries closes with `Combos` 15 and `PercentOfRange` 1, and its frequencies are normalised by taken combos as before. Over an empty group `cardCount` stays 0, and `Close` already turns that into zero combos, zero share and all-zero frequencies, with no division by zero.

Some comments become wrong and need fixing. The `ClassTotal.PercentOfRange` doc says "over every street card". That was already loose with a single `cardIndex`, and it is plainly false for a group, so it should speak of the cards the totals were taken over. The loop comment about `cardIndex` capping `cardCount` at 1 now sits in the shared core, which knows only a predicate, so it has to describe kept cards in general. The class summary should mention that every statistic can be read on one card, across all cards, or across a group. The `CardMixes` comment should note the optional narrowing, while its remark that the list's count is the number of rendered cards stays true within the kept set.

Callers see no changed results. `Node`, `CardIndex` and `MetricValue` are untouched, and the heatmap builder's use of `ClassTotal` is unaffected because that type keeps its shape. The only visible additions are the four new public methods.

Tests should pin down the following. `Actions` and `HandClassTotals`, with and without `cardIndex`, must give identical numbers before and after. `ActionsOn` over all indexes must equal `Actions`. A single-index group must equal `CardMix` and `HandClassTotals(node, index)`. Duplicates and out-of-range indexes must be ignored, an empty group must give zeros and a null `CardMixOn`, and a null grid inside a group must not count toward the mean. `CardIndexes` with a predicate on the code should return indexes in report order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The mixed-strategy arithmetic of the turn viz: how a node reads once the randomization is taken
 /// out of it. A combo plays a mixed strategy per holding, so the answer to "how often does this node
-/// take the action" is the combo-weighted mean of the per-class frequency tensors.
+/// take the action" is the combo-weighted mean of the per-class frequency tensors. Every statistic can
+/// be read on one street card, across all of them, or across a group of them such as one suit.
 /// </summary>
 public static class TurnReportMath
 {
@@ -25,7 +26,7 @@
         /// <summary>Combos at this node drawn by the class, averaged over the rendered cards.</summary>
         public double Combos { get; private set; }
 
-        /// <summary>This class's share of the node's combos over every street card — the samples behind a verdict.</summary>
+        /// <summary>This class's share of the node's combos over the street cards totalled — the samples behind a verdict.</summary>
         public double PercentOfRange { get; private set; }
 
         /// <summary>Per-action frequency, combo-weighted; sums to 1 (0s where the node took no combos).</summary>
@@ -103,9 +104,22 @@
     /// taken combos averaged over the rendered cards.
     /// </summary>
     public static IReadOnlyList<(TurnReportAction Action, double ShareOfTakenCombos, double MeanFrequency)>
-        Actions(TurnReportNode node, TurnHandClassFilter? filter)
-    {
-        var mixes = CardMixes(node, filter);
+        Actions(TurnReportNode node, TurnHandClassFilter? filter) =>
+        ActionTotals(node, CardMixes(node, filter, null));
+
+    /// <summary>
+    /// <see cref="Actions(TurnReportNode, TurnHandClassFilter?)"/> narrowed to a group of street cards, such as
+    /// every card of one suit. Repeated indexes count once; indexes out of range or on a missing grid are
+    /// ignored, so the mean runs over the distinct rendered cards of the group.
+    /// </summary>
+    public static IReadOnlyList<(TurnReportAction Action, double ShareOfTakenCombos, double MeanFrequency)>
+        ActionsOn(TurnReportNode node, IEnumerable<int> cardIndexes, TurnHandClassFilter? filter) =>
+        ActionTotals(node, CardMixes(node, filter, new HashSet<int>(cardIndexes)));
+
+    // The per-action sums behind both overloads, over mixes already narrowed to the kept cards.
+    private static IReadOnlyList<(TurnReportAction Action, double ShareOfTakenCombos, double MeanFrequency)>
+        ActionTotals(TurnReportNode node, List<TurnReportMix> mixes)
+    {
         var total = mixes.Sum(mix => mix.Combos);
 
         return node.Actions.Select((action, index) =>
@@ -126,7 +140,22 @@
     /// different made- and draw-strength classes on different cards, so both axes are free.
     /// </summary>
     public static (IReadOnlyDictionary<TurnReportMadeClass, ClassTotal> Made, IReadOnlyDictionary<TurnReportDrawClass, ClassTotal> Draw)
-        HandClassTotals(TurnReportNode node, int? cardIndex = null)
+        HandClassTotals(TurnReportNode node, int? cardIndex = null) =>
+        ClassTotals(node, card => cardIndex is not { } index || card == index);
+
+    /// <summary>
+    /// <see cref="HandClassTotals"/> collapsed over a group of street cards. Repeated indexes count once;
+    /// indexes out of range or on a missing grid are ignored.
+    /// </summary>
+    public static (IReadOnlyDictionary<TurnReportMadeClass, ClassTotal> Made, IReadOnlyDictionary<TurnReportDrawClass, ClassTotal> Draw)
+        HandClassTotalsOn(TurnReportNode node, IEnumerable<int> cardIndexes)
+    {
+        var cards = new HashSet<int>(cardIndexes);
+        return ClassTotals(node, cards.Contains);
+    }
+
+    private static (IReadOnlyDictionary<TurnReportMadeClass, ClassTotal> Made, IReadOnlyDictionary<TurnReportDrawClass, ClassTotal> Draw)
+        ClassTotals(TurnReportNode node, Func<int, bool> includes)
     {
         var actionCount = node.Actions.Count;
         var made = Enum.GetValues<TurnReportMadeClass>()
@@ -139,9 +168,9 @@
         var classes = node.Classes ?? Array.Empty<TurnReportClassSplit>();
         for (var card = 0; card < classes.Count; card++)
         {
-            // With cardIndex set, only that card is kept, so cardCount ends at 1, or at 0 if that
-            // entry is null or out of range.
-            if (classes[card] is not { } cards || cardIndex is { } index && card != index)
+            // Only the cards the caller keeps are counted, so cardCount ends at the number of kept
+            // cards that have a grid: 1 or 0 for a single card index, 0 for an empty group.
+            if (classes[card] is not { } cards || !includes(card))
                 continue;
 
             cardCount++;
@@ -204,6 +233,22 @@
     }
 
     /// <summary>
+    /// The indexes of every street card in the report whose code passes <paramref name="predicate"/>, in
+    /// report order — a card group for the group overloads, such as every card of one suit.
+    /// </summary>
+    public static IReadOnlyList<int> CardIndexes(TurnReportResponse report, Func<string, bool> predicate)
+    {
+        var indexes = new List<int>();
+        for (var index = 0; index < report.Cards.Count; index++)
+        {
+            if (predicate(report.Cards[index].Card))
+                indexes.Add(index);
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
     /// A row of a class grid's <c>made</c> matrix, as a made class, defaulting to <see cref="TurnReportMadeClass.Nothing"/>
     /// when the row is missing or holds an unknown value.
     /// </summary>
@@ -219,13 +264,36 @@
         entry < split.Draw.Count && Enum.IsDefined((TurnReportDrawClass)split.Draw[entry])
             ? (TurnReportDrawClass)split.Draw[entry] : TurnReportDrawClass.NotInRange;
 
-    // Per rendered card, in card order.
-    private static List<TurnReportMix> CardMixes(TurnReportNode node, TurnHandClassFilter? filter)
+    /// <summary>
+    /// The combo-weighted mix over a group of street cards: <see cref="CardMix"/> summed across the distinct
+    /// indexes that render. Null when none of them does.
+    /// </summary>
+    public static TurnReportMix? CardMixOn(TurnReportNode node, IEnumerable<int> cardIndexes, TurnHandClassFilter? filter)
+    {
+        var mixes = CardMixes(node, filter, new HashSet<int>(cardIndexes));
+        if (mixes.Count == 0)
+            return null;
+
+        var actionCombos = new double[node.Actions.Count];
+        foreach (var mix in mixes)
+        {
+            for (var action = 0; action < actionCombos.Length; action++)
+                actionCombos[action] += mix.ActionCombos[action];
+        }
+
+        return new TurnReportMix(mixes.Sum(mix => mix.Combos), actionCombos);
+    }
+
+    // Per rendered card, in card order, optionally kept to the given card indexes.
+    private static List<TurnReportMix> CardMixes(TurnReportNode node, TurnHandClassFilter? filter, ISet<int>? cards)
     {
         var mixes = new List<TurnReportMix>();
-        // Null card entries are dropped, so the list's count is the number of rendered cards.
+        // Null card entries are dropped, so the list's count is the number of rendered cards kept.
         for (var card = 0; card < (node.Classes?.Count ?? 0); card++)
         {
+            if (cards is not null && !cards.Contains(card))
+                continue;
+
             var mix = CardMix(node, card, filter);
             if (mix is not null)
                 mixes.Add(mix);
